The panel collection can look a panel up by its Guid, but a caller who wants its position or wants to take it out must hold an instance the list considers equal. Someone with only the Guid, or a separately loaded copy, has to search first. Let callers get a panel's position and remove it by panel Guid, with the usual "not found" results. Existing calls must behave as before.

The collection describes itself as a list with a lookup by panel Guid, yet the Guid is of no help for finding a position or removing. IndexOf(IPanel) and Remove(IPanel) both hand the item to the inner list, which uses default equality. The comment on IndexOf already admits the awkward result: Contains matches on ID, so it can be true while IndexOf returns -1. Unless the panel classes override Equals, which I still have to check, that equality is reference equality, so a second instance of the same panel is not found.

This matters because the aggregate that owns such a collection removes panels both from its own list and from a repository's list, so more than one object for the same panel is probably in play. A caller that knows the Guid but holds the wrong instance must first fetch the stored one and then pass it back in. Calling with the wrong one fails quietly, since Remove just returns false.

The tempting alternative is to make IndexOf(IPanel) and Remove(IPanel) compare identifiers. I decide against it: that changes what existing callers get, and a removal that does nothing today could start taking out an entry. Overloads that take a Guid are additive. Guid is a value type unrelated to IPanel, so a call passing a panel, or even null, still binds to the method it binds to now. I use PanelID for the match, because that is the panel Guid the summary talks about. IndexOf(Guid) does the search with FindIndex, and Remove(Guid) builds on it, so the two cannot disagree about which entry is meant.

Take a list holding panels with Guids A and B, and a separate instance that also carries B. With default reference equality, IndexOf on that instance gives -1 and Remove gives false, leaving two panels. With the new overloads, IndexOf(B) gives 1 and Remove(B) gives true, leaving only A; asking again gives -1 and false. If two entries share a Guid, only the first is removed, which mirrors what the item-based Remove does with equal items. An empty Guid gets no special treatment: it matches a panel whose PanelID is empty, and otherwise counts as not found. A null entry reached before a match would throw when its PanelID is read; I leave that alone, as a list of panels has no good reason to contain one.

The class summary should mention the wider Guid support, so I adjust its wording. Tests should pin down the position and removal for a present Guid, -1 and false with an unchanged count for an unknown one, and first-match behaviour for duplicates. One more should confirm that the item-based methods still go by the list's default equality, so the two routes stay deliberately distinct.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// List of panels implementing IList&lt;IPanel&gt; by delegating to an inner List, plus a
-    /// lookup by panel Guid.
+    /// lookup, an index search and a removal by panel Guid.
     /// </summary>
     public class Panels : IList<IPanel>
     {
@@ -101,6 +101,15 @@
         }
 
         /// <summary>
+        /// Returns the index of the first IPanel item with the specified panelId, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(Guid panelId)
+        {
+            // Matches on PanelID, so the caller does not need the instance held in this collection.
+            return _panels.FindIndex(p => p.PanelID == panelId);
+        }
+
+        /// <summary>
         /// Inserts the specified IPanel item at the specified index into this collection.
         /// </summary>
         public void Insert(int index, IPanel item)
@@ -116,6 +125,22 @@
             // Same default equality as IndexOf; removes only the first match and returns false if
             // none is found.
             return _panels.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the first IPanel item with the specified panelId from this collection.
+        /// Returns false if there is none.
+        /// </summary>
+        public bool Remove(Guid panelId)
+        {
+            int index = IndexOf(panelId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _panels.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
